When two issue match data items are compared, the only answer is yes or no. A match through a shared issue ID and a match through equal payload and stack trace look the same, although the first can join items whose content differs. Code that wants to treat those cases differently has to repeat the matching rules itself and can drift from them. Let a caller holding one item ask how it matches another: not at all, by issue ID, or by content. Which items count as equal must not change.

The comparer's Equals decides between two rules. First it checks whether the left item has a non-empty issue ID that the right one shares, and if so it returns true at once. Otherwise it compares the payloads, returns false if they differ, and finally returns whatever the stack trace comparer says. So there are two quite different ways to reach true, and the boolean throws away which one was taken.

That matters because the two matches do not mean the same thing. A match by ID says that both items are already attached to the same issue, and it says nothing about payload or stack trace, since neither is looked at. A match by content says that payload and stack trace agree, and it says nothing definite about the IDs: they may both be empty, one may be empty, or they may even be two different non-empty values. A caller who wants to know whether the content has moved away from a known issue cannot learn that from Equals today.

Take two items that share a non-empty ID, one with the payload text "SELECT 1" and the other with "SELECT 2". Under the present lines the first condition holds and Equals returns true. Now take two items with no ID, the same "SELECT 1" payload and equal stack traces. The first condition fails, the payloads are equal, and the result is again true. With the new lines the first pair gives IssueMatchKind.IssueId and the second gives IssueMatchKind.Content, while Equals still returns true for both. If the second pair had different payloads, the answer would be None, and Equals would return false as it does now.

I want the rules to live in exactly one place. The tempting shortcut is to leave Equals alone and write a second method beside it that runs the same checks and returns a richer value, but then the two can disagree as soon as someone adjusts one of them. Instead the decision itself moves into a static method on the comparer that returns the kind, and Equals becomes a test that the kind is not None. The order of the checks stays as it is, so an ID match still returns before the payloads or stack traces are touched.

An enum suits this better than a pair of boolean properties or an out parameter on the comparison. The three outcomes exclude each other, and names read better at a call site than two flags whose combinations need explaining. None comes first so that the default value of the enum means no match, which is the safe reading of an unset variable. I do not add a fourth value for equal content under two different IDs; the present rules treat that as an ordinary content match, and a caller who cares can compare the IDs, which are public on the item.

The comparer is internal, so an answer that lives only there would be out of reach for other assemblies. The data class is public, and the item is what a caller actually holds, so I put an instance method on the generic class that passes itself as the left item and the argument as the right. It belongs on the generic class rather than the base one because the payload comparison needs the typed payload. The constructors keep their shape, so SuspicionMatcher and the persistence helper, which both build items from a payload and a stack trace, go on compiling unchanged.

One limit deserves a thought. The header says the comparer hashes by the stored hash, which is computed from the payload and the stack trace and not from the ID. Two items that share an ID but differ in content will therefore usually have different hashes, and a hash-based lookup may never bring them to Equals at all. The new method compares two items directly and never consults the hash, so it reports the ID match in that case too. I leave the hashing alone, because changing it would alter which items are found.

Null handling stays as it is: the comparison dereferences both items without a check, and I mark the new method's argument NotNull in the same way the constructor marks its own. The comments need to follow as well. The header should mention that an item can report the rule, and the remark on the issue ID property is the natural place to say how a match through it is reported.

Tests should pin down each outcome: a shared non-empty ID with different payloads gives IssueId, empty IDs with equal payload and stack trace give Content, and a difference in either payload or stack trace without a shared ID gives None. Two cases guard the edges. Two items with different non-empty IDs and equal content must give Content, and two items that share an ID and also have equal content must give IssueId, because the ID is checked first. For each of these, Equals should be true exactly when the kind is not None.

@@ -3,6 +3,7 @@
  * an issue payload and a hash precomputed from both. The comparer treats two items as equal when
  * the left item has a non-empty issue ID that the right one shares. Otherwise they are equal when
  * their payloads are equal and their stack traces compare equal. It hashes by the stored hash.
+ * An item can also report which of these two rules, if either, makes it match another item.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -14,11 +15,32 @@
 
 namespace DPA.Core.Processing.Impl.SuspicionMatcherService
 {
+  /// <summary>
+  /// Tells which rule, if any, makes two issue match data items match.
+  /// </summary>
+  public enum IssueMatchKind
+  {
+    /// <summary>The items do not match.</summary>
+    None,
+
+    /// <summary>
+    /// The items share a non-empty issue ID. Their payloads and stack traces are not compared and may differ.
+    /// </summary>
+    IssueId,
+
+    /// <summary>
+    /// The items do not share a non-empty issue ID, but their payloads and stack traces are equal.
+    /// </summary>
+    Content
+  }
+
   public class IssueMatchData
   {
     /// <summary>
     /// Settable so an ID can be attached after creation; while the left item's ID is empty,
     /// matching falls back to payload and stack trace.
+    /// A match through this ID is reported as <see cref="IssueMatchKind.IssueId"/>,
+    /// a match through the fallback as <see cref="IssueMatchKind.Content"/>.
     /// </summary>
     public IssueId IssueId { get; set; }
     [NotNull] public StackTrace StackTrace { get; }
@@ -46,6 +68,16 @@
     {
       IssuePayload = issuePayload;
     }
+
+    /// <summary>
+    /// Tells how this item matches <paramref name="other"/>. The result is <see cref="IssueMatchKind.None"/>
+    /// exactly when the comparer treats the two items as different. A shared issue ID takes precedence
+    /// over equal content.
+    /// </summary>
+    public IssueMatchKind GetMatchKind([NotNull] IssueMatchData<TIssuePayload> other)
+    {
+      return IssueMatchingDataComparer<TIssuePayload>.GetMatchKind(this, other);
+    }
   }
 
   internal class IssueMatchingDataComparer<TIssuePayload> : IEqualityComparer<IssueMatchData<TIssuePayload>> where TIssuePayload : IIssuePayload<TIssuePayload>
@@ -54,13 +86,20 @@
 
     public bool Equals(IssueMatchData<TIssuePayload> l, IssueMatchData<TIssuePayload> r)
     {
+      return GetMatchKind(l, r) != IssueMatchKind.None;
+    }
+
+    public static IssueMatchKind GetMatchKind([NotNull] IssueMatchData<TIssuePayload> l, [NotNull] IssueMatchData<TIssuePayload> r)
+    {
       if (!l.IssueId.IsEmpty && l.IssueId == r.IssueId)
-        return true;
+        return IssueMatchKind.IssueId;
 
       if (!l.IssuePayload.Equals(r.IssuePayload))
-        return false;
+        return IssueMatchKind.None;
 
-      return StackTraceComparer.Instance.Equals(l.StackTrace, r.StackTrace);
+      return StackTraceComparer.Instance.Equals(l.StackTrace, r.StackTrace)
+        ? IssueMatchKind.Content
+        : IssueMatchKind.None;
     }
 
     public static IssueMatcherHash GetMatcherHash(TIssuePayload issuePayload, [NotNull] StackTrace stackTrace)
